The file container contract contradicts itself about missing values. The parent is described as possibly null, yet its type promises it never is, so dereferencing it on a root container draws no compiler warning. The optional filename for adding a file by path defaults to null but is typed as never null.

Several documentation references do not resolve, and the reset option on saving is undocumented. The contract should say correctly what can be null, for lookups too, and its references should resolve. Existing calls must compile and behave as before; new nullability warnings in callers or implementers are acceptable.

This is an interface, so there is no logic here to go wrong at run time. What can be wrong is the promise it makes, and in a few places that promise is false or contradictory. The clearest case is `Parent`. Its summary ends with "Can be null...", while the property is declared as plain `IFileContainer`. Elsewhere the same interface writes `TFileContent?` and `Stream?`, so it does use nullable annotations, and next to those an unannotated reference type reads as a guarantee that the value is there.

The cost lands on whoever consumes `Parent`. Take a container with no parent and the expression `container.Parent.Path`. Under the present declaration it compiles silently in a nullable-enabled project, and at run time it throws a `NullReferenceException`. With `IFileContainer?` the value is still null and the expression still throws, but the compiler reports CS8602 at that spot, so the author learns of it before the program runs. I also want the summary to say when the value is null. A container that is not stored inside another one is the natural reading of a missing parent, though that is probably so rather than something the declaration proves.

The second contradiction is in the path-based `AddOrUpdate`. The parameter is `string filename = null`, which assigns null to a type that excludes it and earns CS8625 on the declaration itself. A caller who writes `AddOrUpdate("data/report.xml", null, true)` to reach the third argument gets the same warning for passing exactly the default. With `string? filename = null` both are accepted quietly, and the method still receives null, as it does today. The comment should spell out that null means the name is not overridden, since the present text only covers the case where a name is supplied.

I considered giving the parameter an empty-string default instead, which would also silence the warning. That is the wrong cure: it changes the value implementations receive when the argument is omitted, and a check for null on their side would stop matching. Splitting the method into two overloads would force every implementer to grow a member. The annotation alters neither the default nor the compiled signature, so it is the smallest truthful fix.

The broken references are the same kind of fault in the comments. The generic lookups point at `<see cref="TFileContent"/>`, but `TFileContent` is a type parameter, and the compiler flags such a cref with CS1723; the right element is `typeparamref`. In the stream-based `AddOrUpdate`, `<see cref="source"/>` names a parameter as though it were a type or member, which yields CS1574, while the line that describes the filename already uses `paramref` correctly. Both render badly or not at all in tooltips and generated documentation.

`SaveChangesAsync` and `SaveChangesAsAsync` each document one parameter and skip `resetHasContentChanged`, which is CS1573 once documentation output is on. The omission matters beyond the warning, because the option defaults to true and so acts on callers who never mention it; the calibration code, for one, calls `SaveChangesAsync()` with no arguments. From its name the flag governs whether `HasContentChanged` is reset by the save, and I describe it that way. Whether each implementation honours it for every outcome of a save still has to be checked there.

For the lookups, the signatures already tell the two families apart: `GetFile` returns `TFileContent?` and `GetOrCreateFile` returns `TFileContent`. The prose does not mention null at all, so I give each a returns section that does, with the two families pointing at each other. `ReadFile` returns `Stream?` with the same silence, so it gets the same treatment. That null stands for a missing file is my inference from the annotation and from the "if the file is not found" wording on `GetOrCreateFile`. The constraints stay as they are, including the absence of `new()` on the `GetFile` overload that takes a filename.

Compatibility is mostly a question of warnings. An implementer that declares `Parent` as non-null still satisfies a nullable getter, because promising more than the interface asks is allowed. An implementer whose `filename` is still plain `string` will probably see CS8767, since it accepts less than the interface now offers; `FileContainerBase` should be checked for that. It is a warning and not an error unless the build escalates it. The call that passes a stream and a file name binds to the other overload exactly as before, since annotations play no part in overload resolution.

There is little to assert at run time, so the useful check is at build level: compile with documentation output on and treat CS1573, CS1574, CS1723 and CS8625 as errors for this interface. If a unit test is wanted, `NullabilityInfoContext` can pin that `Parent` reads as nullable, that the path overload's `filename` accepts null with a default of null, and that `filename` on the stream overload stays non-null.

@@ -57,9 +57,10 @@
         FileManager Manager { get; }
 
         /// <summary>
-        /// The parent <see cref="IFileContainer"/>. Can be null...
-        /// </summary>
-        IFileContainer Parent { get; }
+        ///     The parent <see cref="IFileContainer"/>, or <c>null</c> if this container is
+        ///     not stored inside another one.
+        /// </summary>
+        IFileContainer? Parent { get; }
 
         /// <summary>
         ///     A readonly list of children <see cref="IFileContainer"/>.
@@ -78,12 +79,16 @@
         ///     Saves changes of content to the current file.
         /// </summary>
         /// <param name="forceSave">If <see cref="IFileContainer.IsReadOnly"/> is set, it will be override by <paramref name="forceSave"/>.</param>
+        /// <param name="resetHasContentChanged">True if <see cref="HasContentChanged"/> should be reset by this save.
+        ///     False if it should be left as it is.</param>
         Task<bool> SaveChangesAsync(bool forceSave = false, bool resetHasContentChanged = true);
 
         /// <summary>
         ///     Saves changes and assigns another file path.
         /// </summary>
         /// <param name="path">The new path of the current file.</param>
+        /// <param name="resetHasContentChanged">True if <see cref="HasContentChanged"/> should be reset by this save.
+        ///     False if it should be left as it is.</param>
         Task<bool> SaveChangesAsAsync(string path, bool resetHasContentChanged = true);
 
         /// <summary>
@@ -107,12 +112,12 @@
         ///     if it is already present in this container.
         /// </summary>
         /// <param name="path">The path to the file.</param>
-        /// <param name="filename">An optional filename. The name of the current <see cref="IFileContent"/> will be overridden
-        ///     by the optional filename.
+        /// <param name="filename">An optional filename. If it is given, the name of the current <see cref="IFileContent"/>
+        ///     will be overridden by it. If it is <c>null</c>, the name will not be overridden.
         /// </param>
         /// <param name="loadIntoMemory">True if the file should be loaded into memory (a copy of the file will be created). True is
         ///     recommended when storing files into an archived zip folder.</param>
-        bool AddOrUpdate(string path, string filename = null, bool loadIntoMemory = false);
+        bool AddOrUpdate(string path, string? filename = null, bool loadIntoMemory = false);
 
         /// <summary>
         ///     Copys the <paramref name="source"/> into this current <see cref="IFileContainer"/>. The file will be updated
@@ -120,7 +125,7 @@
         /// </summary>
         /// <param name="source">The <see cref="System.IO.Stream"/> from which the file should be copied.</param>
         /// <param name="filename">An filename to identifiy the <paramref name="source"/> within the current <see cref="IFileContainer"/>.</param>
-        /// <param name="copyInMemory">True if the <see cref="source"/> should be copied into memory.</param>
+        /// <param name="copyInMemory">True if the <paramref name="source"/> should be copied into memory.</param>
         bool AddOrUpdate(Stream source, string filename, bool copyInMemory = false);
 
         /// <summary>
@@ -141,30 +146,55 @@
 
         /// <summary>
         ///     Returns the file content regardless (!) if that which is loaded
-        ///     is a subclass of <see cref="TFileContent"/>.
-        /// </summary>
+        ///     is a subclass of <typeparamref name="TFileContent"/>.
+        /// </summary>
+        /// <typeparam name="TFileContent">The type of the requested <see cref="IFileContent"/>.</typeparam>
+        /// <returns>
+        ///     The file content, or <c>null</c> if the file is not found. See
+        ///     <see cref="GetOrCreateFile{TFileContent}()"/> to get a new instance in that case.
+        /// </returns>
         TFileContent? GetFile<TFileContent>() where TFileContent : class, IFileContent, new();
 
         /// <summary>
         ///     Returns the file content regardless (!) if that which is loaded
-        ///     is a subclass of <see cref="TFileContent"/>.
-        /// </summary>
+        ///     is a subclass of <typeparamref name="TFileContent"/>.
+        /// </summary>
+        /// <typeparam name="TFileContent">The type of the requested <see cref="IFileContent"/>.</typeparam>
+        /// <param name="filename">The path to an <see cref="IFileContent"/> stored in this container.</param>
+        /// <returns>
+        ///     The file content, or <c>null</c> if the file is not found. See
+        ///     <see cref="GetOrCreateFile{TFileContent}(string)"/> to get a new instance in that case.
+        /// </returns>
         TFileContent? GetFile<TFileContent>(string filename) where TFileContent : class, IFileContent;
 
         /// <summary>
-        ///     Returns a <see cref="TFileContent"/>. If the file is not found, a new instance of <see cref="TFileContent"/> is created.
-        /// </summary>
+        ///     Returns a <typeparamref name="TFileContent"/>. If the file is not found, a new instance
+        ///     of <typeparamref name="TFileContent"/> is created.
+        /// </summary>
+        /// <typeparam name="TFileContent">The type of the requested <see cref="IFileContent"/>.</typeparam>
+        /// <returns>
+        ///     The found or created file content. Unlike <see cref="GetFile{TFileContent}()"/>
+        ///     this is never <c>null</c>.
+        /// </returns>
         TFileContent GetOrCreateFile<TFileContent>() where TFileContent : class, IFileContent, new();
 
         /// <summary>
-        ///     Returns a <see cref="TFileContent"/> identified by <paramref name="filename"/>. If the file is not found, a new instance of <see cref="TFileContent"/> is created.
-        /// </summary>
+        ///     Returns a <typeparamref name="TFileContent"/> identified by <paramref name="filename"/>. If the
+        ///     file is not found, a new instance of <typeparamref name="TFileContent"/> is created.
+        /// </summary>
+        /// <typeparam name="TFileContent">The type of the requested <see cref="IFileContent"/>.</typeparam>
+        /// <param name="filename">The path identifying the <see cref="IFileContent"/> in this container.</param>
+        /// <returns>
+        ///     The found or created file content. Unlike <see cref="GetFile{TFileContent}(string)"/>
+        ///     this is never <c>null</c>.
+        /// </returns>
         TFileContent GetOrCreateFile<TFileContent>(string filename) where TFileContent : class, IFileContent, new();
 
         /// <summary>
         ///     Returns a file from this container as a <see cref="System.IO.Stream"/>.
         /// </summary>
         /// <param name="filename">The path to an <see cref="IFileContent"/> stored in this container.</param>
+        /// <returns>The <see cref="System.IO.Stream"/> of the file, or <c>null</c> if the file is not found.</returns>
         Stream? ReadFile(string filename);
 
         /// <summary>
